The AvatarAssetsTotalSize setting is exposed as a 64-bit size, yet any configured value above the 32-bit integer limit silently reads as 0, as if it had never been set. Large totals should come through intact, while smaller, missing or unparseable values keep reading as they do.

AvatarAssetsTotalSize is declared long, but its getter goes through GetIntValue with a fallback of 0 and widens the result afterwards. The declared type therefore promises a range the parsing cannot deliver. Anything above 2147483647 fails to parse as an int and becomes the fallback, which is indistinguishable from a missing key. For a total size, probably counted in bytes, that limit is only about 2 GB, so a realistic value can hit it, and nothing tells whoever wrote the ini line that it was dropped.

The width has to be right at the moment of parsing, because no cast afterwards can recover a value already replaced by 0. Narrowing the property to int would make the type honest, but it would keep the limit and could break code that relies on long. A 64-bit getter on the parser class would be tidy if several settings needed it, but this one property does not justify widening that class. So I read the raw text with GetValue and hand it to long.TryParse here, with the invariant culture so the machine's locale plays no part. That needs System.Globalization among the usings.

With AvatarAssetsTotalSize = 3000000000, the present getter gives 0 and the new one gives 3000000000. With 150000000, both give 150000000. A missing key gives a null string, which the null-conditional call passes on and TryParse rejects, so the result is still 0; text such as abc also stays 0. A number too large even for long falls back to 0 as well. GetIntValue appears to tolerate a stray comma around the number, so I trim commas before parsing to avoid turning a value like 150000000, into 0.

The comment above the property describes the int limit and has to change with it. A test should pin 2147483647 and 2147483648 as the boundary pair, plus the missing key, non-numeric text and the trailing comma. Whatever consumes this size should still be checked for a cast back to int, since it has never received a larger value from here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using JetBrains.Annotations;
@@ -239,10 +240,20 @@
         public static bool DebugAvatar => ConfigParser.GetBoolValue(nameof(DebugAvatar));
 
         /// <summary>
-        /// Parsed as int and then widened, so a value beyond int range fails to parse and gives 0,
-        /// just like a missing key.
-        /// </summary>
-        public static long AvatarAssetsTotalSize => ConfigParser.GetIntValue(nameof(AvatarAssetsTotalSize), 0);
+        /// Parsed as a 64-bit integer, so totals beyond int range are kept. A missing or
+        /// unparseable value gives 0. Stray commas around the number are ignored, as for the int
+        /// settings.
+        /// </summary>
+        public static long AvatarAssetsTotalSize
+        {
+            get
+            {
+                var value = ConfigParser.GetValue(nameof(AvatarAssetsTotalSize))?.Trim(',');
+                return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var totalSize)
+                    ? totalSize
+                    : 0;
+            }
+        }
 
         public static bool DebugVideoPlayer => ConfigParser.GetBoolValue(nameof(DebugVideoPlayer));
 
